The temperature example can only answer "which months of a city are at least this hot". The minimum temperature is built into every month and printed on every line, but nothing can filter or sort on it. There is no way to ask which months of Tokyo or Rome drop to a given minimum or below, coldest month first.

Add that query alongside the existing one. It should print the same header and the same per-month line format as the maximum-temperature query. The existing query's behaviour and output must stay exactly as they are.

The class builds one tree holding twelve months for each of Tokyo and Rome. Each month carries a MaxTemp and a MinTemp element. The constructor serializes the tree into a StringWriter, and Select parses that text afresh on every call. According to the file's own header comment, Select keeps the months of one city whose maximum reaches a threshold, sorts them by maximum descending and prints one line per month. The doc comment on c_tag_MinTemp states the gap plainly: the minimum is "used only for output" and the threshold "tests the maximum, never the minimum". The data is there, but half of it cannot be queried.

The wanted feature is the mirror image of Select. Given a city and a threshold, it keeps the months whose minimum is at or below the threshold and orders them with the coldest first. "At or below" is the natural reading of "months that get this cold". It also matches Select's inclusive ">= borderTemp" on the other side. I will call the new public method SelectByMinTemp(cityName, borderTemp), so it sits next to Select with the same parameter order and types. Callers that already call Select see no difference.

I considered giving Select an extra parameter that chooses which element to test and which direction to sort. I reject that. The comparison flips from >= to <=, the sort flips from descending to ascending, and the element name changes too. A single method driven by flags would hide three coupled switches behind one call, and a wrong combination would read as a valid query. Two small methods with fixed meaning read better in an example file whose purpose is to show a LINQ query expression. The new query keeps the same shape: from, where, orderby, select over the parsed Descendants of c_tag_MonthlyTemperature.

The new method keeps the city filter exactly as Select has it. It climbs Parent.Parent from each MonthlyTemperature to the CityMonthlyTemperature, reads CityName through a string cast, and compares with ==. The doc comments on the element name fields spell out that Parent.Parent dependency and the case-sensitive comparison. The new query relies on the same nesting, so "rome" matches nothing and an unknown city yields no months. The doc comment on c_tag_CityMonthlyTemperature currently says that "Select reaches it by climbing Parent.Parent". Once a second query also depends on that depth, that sentence is incomplete. I will reword it so a maintainer who restructures the tree knows both queries break.

The print line is the part most worth sharing. The foreach body in Select holds a carefully commented Console.WriteLine. It pads the month with d2, prints both temperatures with n1 in the current culture, and appends the Mark attribute, which is always empty. If the new method copied that call, the two outputs could drift apart the first time someone touched one of them. I will move the call and its comment into a private WriteMonthlyTemperature(cityName, element) helper, and both foreach loops will call it. The arguments and format string stay character for character, so Select's output is unchanged. The existing tests compare captured console output of Select for Rome, Tokyo and an unknown city, so this matters. The helper is private and takes an XElement, which System.Xml.Linq already supplies, so no import changes.

The header line also stays identical. SelectByMinTemp writes "-------- Exapmle_LINQtoXML" before enumerating, as Select does. The query's filtering and sorting are deferred until the foreach, so the header appears even when nothing matches. An unknown city, or a threshold below every minimum, gives the header line alone. That is the same contract the existing test pins down for Select("Paris", 0), and I want the new method to behave the same way.

Ordering needs thought, because the data has ties. orderby with no direction keyword sorts ascending. LINQ's OrderBy is a stable sort, so months with equal minimums keep document order. Document order here is month order within the city, because Descendants walks the tree in order. The existing comment in Select relies on the same stability for its descending case, where Rome's 7 and 8 print before 6 and 9. I will write an analogous comment for the ascending case so the behaviour is documented where it is used.

Concrete values show the behaviour. SelectByMinTemp("Tokyo", 5.0) looks at Tokyo's minimums and keeps month 1 (2.1), month 2 (2.4) and month 12 (4.6). Month 3 (5.1) is just above the bound and is excluded. The output is the header followed by lines for months 01, 02 and 12, in that order. With an invariant-style culture the first line is "Tokyo[01] 9.8 - 2.1 " and then the empty mark. SelectByMinTemp("Rome", 4) keeps month 1 (3), month 2 (4) and month 12 (4). It prints 01 first, then 02 and 12, whose minimums tie at 4 and so keep document order. Rome's whole-number text prints through n1, so month 12 reads "Rome[12] 13.0 - 4.0 ". Today neither of these questions can be asked at all. The closest call, Select("Rome", 4), returns every Rome month sorted by maximum, which answers a different question.

The double cast on MinTemp converts with the XML number format, as the MaxTemp doc comment explains for maxima. Tokyo's "2.1" and Rome's "3" both parse. Until now MinTemp was only converted inside the print call. With the new method it is converted during filtering and sorting as well. Non-numeric text would then throw while the query runs, just as MaxTemp does in Select. The c_tag_MinTemp doc comment becomes false once a query tests the minimum, so I will rewrite it to say that both queries print it, that Select never tests it, and that the new query filters and sorts on it through the same cast.

The file-level header comment also describes what the class answers. It lists only Select's behaviour. I will extend it with one sentence on the new query: at or below the threshold, ascending by minimum, same line format. A reader scanning the top then knows both questions are supported. The class summary about each query parsing its own copy already speaks of queries in general and stays true.

Some things are deliberately left alone. The constructor, the tree layout, the serialized text, the console echo on construction and the Mark attribute stay untouched. The feature is purely a read over the existing stored text. Because the new method reads the StringWriter and never writes to it, the warning that a second Save would break every later parse stays valid for both queries. The Japanese doc summary on Select stays. The new method gets a matching Japanese summary, describing the minimum, the upper bound and the ascending order, so the file's documentation style is consistent.

A test should pin several cases down. It should check the exact captured output of SelectByMinTemp("Tokyo", 5.0), including that month 3 is absent. Rome with 4 should fix the tie order of months 02 and 12. An unknown city should produce only the header line. A boundary case should show that a minimum exactly equal to the threshold is included, for example Rome's 4 with a bound of 4. The existing Select captures for Rome at 25.0 and Tokyo at 28.0 should still produce byte-identical output. That proves moving the print line into the helper changed nothing.

@@ -3,7 +3,10 @@
  * serializes it as text into a StringWriter in the constructor, and answers queries from that
  * text. Select parses the stored text into a fresh tree on every call, picks MonthlyTemperature
  * elements whose city matches and whose maximum reaches a threshold, sorts them by maximum
- * descending and prints one line per month. The writer field is the only state shared between the
+ * descending and prints one line per month. SelectByMinTemp answers the opposite question: it
+ * picks the months of a city whose minimum is at or below a threshold, sorts them by minimum
+ * ascending, coldest first, and prints them in the same line format as Select.
+ * The writer field is the only state shared between the
  * constructor and Select, and the element and attribute name fields are used on both sides, so
  * building and querying stay in step.
  */
@@ -34,8 +37,8 @@
         private string c_tag_CityMonthlyTemperatures = "CityMonthlyTemperatures";
         /// <summary>
         /// One element of this name exists per city, holding CityName and MonthlyTemperatures;
-        /// Select reaches it by climbing Parent.Parent from a MonthlyTemperature, so that nesting
-        /// depth has to stay exactly as built.
+        /// both Select and SelectByMinTemp reach it by climbing Parent.Parent from a
+        /// MonthlyTemperature, so that nesting depth has to stay exactly as built for both queries.
         /// </summary>
         private string c_tag_CityMonthlyTemperature = "CityMonthlyTemperature";
         /// <summary>
@@ -67,7 +70,9 @@
         /// </summary>
         private string c_tag_MaxTemp = "MaxTemp";
         /// <summary>
-        /// Used only for output; the threshold in Select tests the maximum, never the minimum.
+        /// Printed by both queries; Select never tests it, while SelectByMinTemp filters and sorts
+        /// on it through the same double cast as MaxTemp, so non-numeric text would throw there
+        /// while the query runs.
         /// </summary>
         private string c_tag_MinTemp = "MinTemp";
         /// <summary>
@@ -278,16 +283,53 @@
             // and 8 (both 31) before 6 and 9 (both 28).
             foreach (var cityMonthlyTemperature in _result)
             {
-                // d2 pads the month to two digits and n1 prints one decimal place using the
-                // current culture's separators, so month 8 of Tokyo prints as "Tokyo[08] 30.8 -
-                // 24.2 " followed by the empty mark, and a whole-number maximum of 12 for Rome
-                // prints as "12.0".
-                Console.WriteLine("{0}[{1:d2}] {2:n1} - {3:n1} {4}", cityName
-                                                                  , (int)cityMonthlyTemperature.Attribute(c_name_Month)
-                                                                  , (double)cityMonthlyTemperature.Element(c_tag_MaxTemp)
-                                                                  , (double)cityMonthlyTemperature.Element(c_tag_MinTemp)
-                                                                  , (string)cityMonthlyTemperature.Attribute(c_name_Mark));
+                WriteMonthlyTemperature(cityName, cityMonthlyTemperature);
             }
+        }
+
+        /// <summary>
+        /// LINQ to XMLで、指定した都市の最低気温が指定値以下の気温データを、最低気温の昇順で取り出します
+        /// </summary>
+        /// <param name="cityName">都市名</param>
+        /// <param name="borderTemp">最低気温の上限</param>
+        public void SelectByMinTemp(string cityName, double borderTemp)
+        {
+            // LINQ to XMLにより、XMLデータからデータを取り出します。
+            var _result = from cityMonthlyTemperature in XElement.Parse(m_cityMonthlyTemperaturesXMLWriter.ToString()).Descendants(c_tag_MonthlyTemperature)
+                          where (string)cityMonthlyTemperature.Parent.Parent.Element(c_tag_CityName) == cityName
+                            && (double)cityMonthlyTemperature.Element(c_tag_MinTemp) <= borderTemp
+                          orderby (double)cityMonthlyTemperature.Element(c_tag_MinTemp)
+                          select cityMonthlyTemperature;
+            // As in Select, filtering and sorting are deferred until the foreach below, so the
+            // header prints even when no month matches, such as for an unknown city or a
+            // threshold below every minimum.
+            Console.WriteLine("-------- {0}", "Exapmle_LINQtoXML");
+            // The sort is ascending, coldest month first, and keeps document order among equal
+            // keys, e.g. SelectByMinTemp("Tokyo", 5.0) keeps months 1 (2.1), 2 (2.4) and 12 (4.6)
+            // but not 3 (5.1), while SelectByMinTemp("Rome", 4) prints 1 (3) and then 2 and 12
+            // (both 4).
+            foreach (var cityMonthlyTemperature in _result)
+            {
+                WriteMonthlyTemperature(cityName, cityMonthlyTemperature);
+            }
+        }
+
+        /// <summary>
+        /// 1か月分の気温データを1行で出力します
+        /// </summary>
+        /// <param name="cityName">都市名</param>
+        /// <param name="cityMonthlyTemperature">MonthlyTemperature要素</param>
+        private void WriteMonthlyTemperature(string cityName, XElement cityMonthlyTemperature)
+        {
+            // d2 pads the month to two digits and n1 prints one decimal place using the
+            // current culture's separators, so month 8 of Tokyo prints as "Tokyo[08] 30.8 -
+            // 24.2 " followed by the empty mark, and a whole-number maximum of 12 for Rome
+            // prints as "12.0".
+            Console.WriteLine("{0}[{1:d2}] {2:n1} - {3:n1} {4}", cityName
+                                                              , (int)cityMonthlyTemperature.Attribute(c_name_Month)
+                                                              , (double)cityMonthlyTemperature.Element(c_tag_MaxTemp)
+                                                              , (double)cityMonthlyTemperature.Element(c_tag_MinTemp)
+                                                              , (string)cityMonthlyTemperature.Attribute(c_name_Mark));
         }
         #endregion
     }
